The vendor home screen lists work by workflow state with a count beside each, but the "All" row at the top shows a blank where its count should be. A vendor who wants to know how much work there is overall has to add the rows up by hand. Show the overall number of work items on the "All" row, keeping it first and opening the same inbox as now.

The "All" entry is built as the first thing in the background load, before GetWorkCounts has been awaited. At that moment there is nothing to count, so its Count is set to an empty string and the entry goes into the list that way. Nothing in the lines around it suggests the blank is a deliberate message to the user; it follows from the order of the work. The numbers needed for a total only exist once the fetched rows have been gathered into workCounts, just before the loop that turns each localized state into an entry.

So I want to create the entry at that later point, directly ahead of the loop, and give it the sum of the counts about to be shown. The list itself moves along with it, so everything that fills it sits together. An alternative is to keep the early entry and fill in the number afterwards, but it is an anonymous type, whose properties are read-only, so that would mean replacing the element in the list. Another is to add up the raw rows of WorkCountDataTable, which would mean parsing the count column a second time. Summing workCounts uses the very figures the other rows display, so the total always agrees with what is listed under it. Each value there is a dictionary whose first value is the summed count for that name, which is how the entry loop reads it too.

Suppose the fetch yields two localized states with counts 5 and 4. Under the present lines the first entry has Count "" and the two others have 5 and 4. Under the new lines the first entry has Count 9 and the others are as before. If the fetch yields no states at all, the "All" entry has "" now and will have 0, which I think is right: it tells the vendor that there is no work, where a blank says nothing.

The page calls ExecuteRetrieveStatesCommand on a view model whose constructor probably starts a load as well, so two loads can overlap. The total is therefore a local computed from that load's own workCounts, not a field that could be added to twice. TranslatedState and State both stay "All", so choosing the row should open the inbox as it does today, and the entry is still added first. Count on that row becomes an int where it was a string. A plain text binding shows either, but the page markup still has to be checked for a trigger or converter that compares the value with an empty string.

A test should pin down that "All" is the first entry with State "All", that its Count equals the sum of the other entries' counts, including when several state keys share one localized name, and that it is 0 when no rows come back. One assumption is worth confirming with the service: that the unfiltered inbox holds exactly the items these states count. If it also lists work in states the counts leave out, the total would probably read lower than the inbox.

@@ -119,17 +119,6 @@
             {
                 try
                 {
-                    List<object> entries = new List<object>();
-                    // The "All" entry is always first and has no count; its state "All" opens the
-                    // inbox with the empty filter.
-                    var allEntry = new
-                    {
-                        TranslatedState = "All",
-                        State = "All",
-                        Count = "",
-                    };
-                    entries.Add(allEntry);
-
                     WorkCountDataTable = await OnlineService.Instance.GetWorkCounts();
 
                     // Runs after the fetch so the authorization state it checks reflects that
@@ -167,6 +156,21 @@
                         }
                     }
 
+                    // Summed from the same figures the state entries show, so the total always
+                    // matches the rows below it; without any states it is 0.
+                    var allCount = workCounts.Values.Sum(stateCounts => stateCounts.Values.First());
+
+                    List<object> entries = new List<object>();
+                    // The "All" entry is always first and carries the overall count; its state
+                    // "All" opens the inbox with the empty filter.
+                    var allEntry = new
+                    {
+                        TranslatedState = "All",
+                        State = "All",
+                        Count = allCount,
+                    };
+                    entries.Add(allEntry);
+
                     foreach (string translatedState in workCounts.Keys)
                     {
                         // The localized name is shown, the joined state keys filter the inbox
